The L-shaped line in the D block goes wrong when the block is resized to unusual sizes. If a resize leaves the rectangle with a negative width or height, or makes it smaller than the fixed 5-pixel insets, the corners land outside the block. The stroke then runs up or to the left of the rectangle instead of down and right inside it. The constructor and the resize path also place the corners separately, with the same numbers written out twice. The L should stay inside its block for any rectangle, and normal sizes must look exactly as they do today.

Three Point fields describe the L. point1 to point2 is the vertical stroke and point2 to point3 the horizontal one. The positioned constructor hard-codes them as offsets from the origin: x + 5, y + 19 and x + 48. MoveHandleTo rebuilds them from rectangle with a 5-pixel inset from the left and from the bottom, and runs the right end out to rectangle.X + rectangle.Width. The comment in MoveHandleTo says a 48 by 24 rectangle at (100, 40) gives the same three corners as the constructor example. So the constructor's 19 and 48 are really "default height minus inset" and "default width". They only look like independent numbers.

The first weakness is that these two rules are written separately. If someone changes the inset or the default size in one place, the freshly created block and the resized block draw different shapes. The second weakness is in MoveHandleTo itself. It takes rectangle.X, Y, Width and Height at face value and adds or subtracts the fixed 5 without looking at the size.

Take a rectangle at (100, 40) that ends up 3 wide and 2 high. Today the corners come out as (105, 40), (105, 37) and (103, 37). The vertical stroke goes up from the top edge to a corner three pixels above the block. The horizontal stroke then goes left, and the whole figure sits to the right of and above the rectangle.

A flipped rectangle is worse. With X 100, Y 40, Width -48 and Height -24, the area actually covered is x 52 to 100 and y 16 to 40. Today the corners come out as (105, 40), (105, 11) and (52, 11). Every one of them lies outside that area, and the L is drawn upside down. Whether the base class can leave a negative size after a handle drag is something I still have to check. Many editors of this kind probably allow it until the mouse is released, so the shape code should not depend on it.

My plan is one private routine that takes left, top, width and height and sets all three corners. The default and positioned constructors and MoveHandleTo will use it. The routine first folds a negative width or height back: it shifts left or top by the negative amount and makes the size positive. It then limits each inset to the available size with Math.Min, so the corners never pass the opposite edge. After that it places the corners with the same rule MoveHandleTo uses today.

The routine takes four ints rather than a Rectangle. The existing code only uses rectangle.X, Y, Width and Height in int arithmetic, and four ints keep the helper independent of how the base class declares that field. The constructor passes the origin plus a default size. MoveHandleTo passes the four members of rectangle.

I considered normalizing rectangle itself inside MoveHandleTo. I rejected that because rectangle belongs to the base class, and its handle logic probably relies on the raw values while a drag is in progress. Rewriting it from a subclass could make handles jump. Normalizing only the local copy used for the corners leaves the base state alone.

I also considered scaling the inset in proportion to the size. That would change how ordinary blocks look, and the goal is to keep the 48 by 24 case pixel-identical. Clamping with Math.Min changes nothing whenever the rectangle is at least 5 pixels in each direction.

The literals become named constants: the inset of 5 and the default size of 48 by 24. The positioned constructor then reads as "a default-sized rectangle at (x, y)" instead of three magic offsets. I give the constants names unlikely to clash with anything in Block. If one did clash, it would only hide the base member and cause a warning, not a compile error.

The default constructor calls the routine with an empty rectangle at the origin. The clamped insets are 0, so all three corners are (0, 0), exactly as the explicit assignments give today. Move changes only in form: Point.Offset on each field does the same as the six += lines, and because the points are fields and not properties the structs are changed in place. The serialization keys, the order of writing and reading, and Draw stay untouched. Saved files keep loading, and a deserialized block keeps its stored corners until it is next resized.

The checks are: the same (105, 40), (105, 59), (148, 59) from both the positioned constructor at (100, 40) and MoveHandleTo on a 48 by 24 rectangle at (100, 40). With the new rule, the 3 by 2 case gives insets of 3 and 2. All three corners then land at (103, 40), collapsed onto the top-right corner of the rectangle rather than outside it. The flipped -48 by -24 case normalizes to left 52, top 16, width 48, height 24 and gives (57, 16), (57, 35) and (100, 35), well inside the area.

A test should pin down these three cases, plus a rectangle exactly 5 by 5. That one must put point2 and point3 on the top edge and point1 and point2 on the right edge, with no stray pixel beyond. A test should also check that Move followed by MoveHandleTo gives the same result as MoveHandleTo alone, since the corners are always rebuilt from the rectangle. The comment in the header needs updating, because it currently says the constructor places the points relative to the origin on its own.

@@ -1,9 +1,10 @@
 /*
  * Defines a block that draws an L-shaped line inside its rectangle, on top of the base block
- * drawing. Three corner points carry the shape. The positioned constructor places them relative to
- * the block origin. Move shifts them by the same delta as the block, and MoveHandleTo recomputes
- * them from the resized rectangle. Serialization stores them under keys starting with "D ", after
- * the base data.
+ * drawing. Three corner points carry the shape. The positioned constructor and MoveHandleTo both
+ * derive them from a rectangle with one rule, which folds back a negative width or height and
+ * shrinks the insets for rectangles smaller than them, so the L always stays inside the block.
+ * Move shifts them by the same delta as the block. Serialization stores them under keys starting
+ * with "D ", after the base data.
  */
 using System;
 using System.Drawing;
@@ -22,12 +23,19 @@
         private Point point2;
         private Point point3;
 
+        /// <summary>
+        /// Distance of the vertical stroke from the left edge and of the horizontal stroke from
+        /// the bottom edge, and the size a newly positioned block assumes for its corners.
+        /// </summary>
+        private const int CornerInset = 5;
+        private const int DefaultShapeWidth = 48;
+        private const int DefaultShapeHeight = 24;
+
         public D()
         {
             _art = (int)Type.D;
-            point1 = new Point(0, 0);
-            point2 = new Point(0, 0);
-            point3 = new Point(0, 0);
+            // An empty rectangle at the origin puts all three corners at (0, 0).
+            SetCorners(0, 0, 0, 0);
             Initialize();
         }
 
@@ -36,10 +44,8 @@
         {
             _art = (int)Type.D;
             // Example: a block at (100, 40) gets corners (105, 40), (105, 59) and (148, 59), a
-            // stroke down 19 pixels and then right 43 pixels.
-            point1 = new Point(x + 5, y);
-            point2 = new Point(x + 5, y + 19);
-            point3 = new Point(x + 48, y + 19);
+            // stroke down 19 pixels and then right 43 pixels, the same as a resize to 48 by 24.
+            SetCorners(x, y, DefaultShapeWidth, DefaultShapeHeight);
             Initialize();
         }
 
@@ -80,12 +86,9 @@
         public override void Move(int deltaX, int deltaY)
         {
             base.Move(deltaX, deltaY);
-            point1.X += deltaX;
-            point1.Y += deltaY;
-            point2.X += deltaX;
-            point2.Y += deltaY;
-            point3.X += deltaX;
-            point3.Y += deltaY;
+            point1.Offset(deltaX, deltaY);
+            point2.Offset(deltaX, deltaY);
+            point3.Offset(deltaX, deltaY);
         }
 
         public override void MoveHandleTo(Point point, int handleNumber)
@@ -94,12 +97,31 @@
             // The corners are rebuilt from the new rectangle instead of shifted, keeping 5 pixels
             // in from the left and 5 above the bottom; a rectangle at (100, 40) sized 48 by 24
             // gives (105, 40), (105, 59), (148, 59).
-            point1.X = rectangle.X + 5;
-            point1.Y = rectangle.Y;
-            point2.X = rectangle.X + 5;
-            point2.Y = rectangle.Y + rectangle.Height - 5;
-            point3.X = rectangle.X + rectangle.Width;
-            point3.Y = rectangle.Y + rectangle.Height - 5;
+            SetCorners(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
+        }
+
+        /// <summary>
+        /// Places the three corners inside the given bounds. A negative width or height, as left
+        /// by dragging a handle past the opposite edge, is folded back so the stroke still runs
+        /// down and then right, and the insets shrink for bounds narrower or shorter than them.
+        /// </summary>
+        private void SetCorners(int left, int top, int width, int height)
+        {
+            if (width < 0)
+            {
+                left += width;
+                width = -width;
+            }
+            if (height < 0)
+            {
+                top += height;
+                height = -height;
+            }
+            int insetX = Math.Min(CornerInset, width);
+            int insetY = Math.Min(CornerInset, height);
+            point1 = new Point(left + insetX, top);
+            point2 = new Point(left + insetX, top + height - insetY);
+            point3 = new Point(left + width, top + height - insetY);
         }
     }
 }
